The mission panel keeps offering skip buttons and a skip cost while it is popped up for a level-up, even though Back and Next there lead on to the badge and level-up screens. The cost also stays visible when every mission is done. Skipping should only be offered when it can actually happen.

Today `UpdateData` shows each mission's skip button only for a shown mission that is not completed. `skipCostLabel` always gets `GUIManager.instance.GetSkipCost()`, whether or not any skip button is visible. `GoToLevelUp` refreshes the panel first and only then sets `popped`, so the refresh cannot react to the popped state. While popped, the panel is a step on the way to the level-up screens, and a skip offered there is out of place. When all three missions are done, the cost number sits next to nothing it could pay for.

I keep this inside `UpdateData`, because it already decides per row whether a skip is offered. Each row's condition gains `!popped`. A running flag records whether any row stayed skippable, and the cost label is blanked when none did. Blanking the text matches how the method already empties the labels of rows that are not shown, so no new objects have to be switched on or off. `GoToLevelUp` now sets `popped` before refreshing. `ClosePoppedUpState` refreshes after clearing it, so the skip buttons come back as soon as the popped state ends.

Example one: the third mission is open at 0/1, the first two are done, and the panel is not popped. The third skip button stays active and the cost label still shows the skip cost, exactly as now. Example two: a completion makes a level-up due. Today all open missions keep their skip buttons and the cost. Now `popped` is set first, every skip button is hidden and the cost label is empty. With all missions done and not popped, the cost label becomes empty where it used to show the cost.

The game elsewhere also clears `popped` by assigning it directly rather than through `ClosePoppedUpState`. In that path the buttons reappear the next time the panel is enabled, because `OnEnable` calls `UpdateData`. The progress, level and star texts are untouched, so checks on those keep their values. A test should pin down that after `GoToLevelUp` with a level-up due, the skip buttons are inactive and `skipCostLabel` is empty. It should also check that `ClosePoppedUpState` restores them for open missions.

@@ -53,6 +53,7 @@
 		UILabel[] labels = { mission1Label, mission2Label, mission3Label };
 		UILabel[] progress = { mission1Progress, mission2Progress, mission3Progress };
 		GUIClickEventReceiver[] skips = { skipMission1, skipMission2, skipMission3 };
+		bool anySkippable = false;
 		for (int i = 0; i < labels.Length; i++)
 		{
 			bool shown = i < missions.Count;
@@ -69,25 +70,30 @@
 			{
 				progress[i].text = missions[i].GetProgress() + "/" + missions[i].goal;
 			}
-			skips[i].gameObject.SetActive(shown && !missions[i].IsCompleted());
+			// While popped, Back and Next lead on to the level-up, so no mission can be skipped.
+			bool skippable = shown && !missions[i].IsCompleted() && !popped;
+			skips[i].gameObject.SetActive(skippable);
+			anySkippable |= skippable;
 		}
-		skipCostLabel.text = GUIManager.instance.GetSkipCost().ToString();
+		skipCostLabel.text = anySkippable ? GUIManager.instance.GetSkipCost().ToString() : string.Empty;
 		levelLabel.text = Globals.GetText("Level") + " " + (DataManager.instance.GetProgressionLevel() + 1);
 		starsLabel.text = DataManager.instance.GetStarCount() + "/" + LevelUpManager.instance.GetNumberOfStarsRequiredforCurrenLevel();
 	}
 
-	/// <summary>After a completion: refreshes the panel, and pops it up when a level-up is due.</summary>
+	/// <summary>After a completion: pops the panel up when a level-up is due, and refreshes it.</summary>
 	public void GoToLevelUp()
 	{
-		UpdateData();
 		if (MissionManager.instance.IsLevelUp())
 		{
 			popped = true;
 		}
+		UpdateData();
 	}
 
+	/// <summary>Leaves the popped state and offers the skips of open missions again.</summary>
 	public void ClosePoppedUpState()
 	{
 		popped = false;
+		UpdateData();
 	}
 }
